While the extension's window is open, the console can only send events to it. Nothing shows what the host currently holds for the joint until the window has closed. Even then the full dump is very long, and it does not say which values the extension actually changed. I want two extra console commands. One prints the current joint the same way the final dump does. The other lists only the fields that differ from the joint as it was stored before the window opened. Neither should send anything to the extension, and the dump printed after the window closes should stay exactly as it is.

Today the reader thread knows six commands: code, units, material, joint, refresh and update. Each one calls runner.Notify with a matching event name; the first four change something in the host before that. Anything else prints Help and continues. The only view of the joint comes at the end of Main, after runner.Run returns. It prints the number and name from server.GetInfo(-1) and then walks the joint object with Print. So during a session I can push events at the extension, but I cannot see what it has written back into the host. After the window closes I get every public field, one per line, and have to spot by eye what moved.

The first command is easy because the pieces exist already. The final dump is four statements at the end of Main. I move them into a small helper, Show, that takes the RobotApplication. Main and a new "show" case then both call it, so the mid-session print and the final print cannot drift apart. The comment about -1 addressing the current joint moves into Show with the code it describes. The "Window closed" line stays in Main, and the output after closing is the same text in the same order.

The second command needs a fixed reference point. I take it in Main, after the joint is stored and before the reader thread starts, while nothing else touches the host. The reader thread receives this list as a new parameter of ReadEvents. Because it is only read after that point, sharing it across threads needs no locking.

To compare two joints, Print has to produce lines I can keep instead of only writing them to the console. I could capture Console.Out into a StringWriter, but that would also swallow anything the extension writes at the same moment. I could write a second walker that builds a dictionary, but that would duplicate the leaf, vector, collection and profile-angle rules, and the two would sooner or later disagree. Instead, Print takes an Action<string> and calls it wherever it called Console.WriteLine, including the recursive call. Show passes Console.WriteLine, which binds to the string overload. A new Lines helper passes List.Add on a fresh list. The formatting rules stay exactly where they are, so the "changes" view uses the same formatting as the dump.

For the comparison I use line sets rather than aligning by index. Each line starts with its full dotted path, and paths are unique within one walk, so the lines are unique too. PrintChanges first writes every start line missing from the current set with a "-" prefix. Then it writes every current line missing from the start set with "+". A field whose value changed therefore shows as one "-" line and one "+" line. If the joint's shape differs, for example a collection that turns up or disappears, the extra paths still show with one sign only, and nothing breaks. When nothing differs it says so, so an empty result is not mistaken for a hang.

An example. If the extension changes a spacing vector, "show" would print a line like "…BoltsDiag.Spacing = [60, 60]". "changes" would then print "- …Spacing = [60, 60]" followed by "+ " and the new vector. Before any change, "changes" prints only the no-changes message. The profile Angle line is rounded to three decimals, so tiny angle drift below that does not show. That fits a view meant for readable differences. Today, typing "show" or "changes" matches no case and prints Help. With the change, "show" prints the Joint number/name line and then the field lines. Neither command sends anything.

Both new cases use continue instead of setting evt, so they skip the Notify block and do not print a "sent" line. I guard them with w.Length == 1, in line with the rule that a command with the wrong number of words prints Help. "show extra" therefore still prints Help. The reader thread already calls server.Get(-1) and server.GetInfo(-1) for the joint command while the extension runs, so reading the joint from that thread is nothing new.

One point to keep in mind: the joint command stores a copy under another number and then stores the current one again. The current joint stays the same object type, so "changes" keeps comparing like with like after it. Help has to list the two commands. It starts with "Events:", and these two are not events, so I append them after a separate "Also:" rather than inside the event list. List<string> needs System.Collections.Generic, which the file does not import yet.

A test should check several things. The text printed after closing stays identical for both the flange and the simple joint. "show" right at start prints the same lines as that final dump would. "changes" at start reports nothing. After a plate or bar value is altered in the host, "changes" reports exactly one "-" and one "+" line for that path.

@@ -2,6 +2,7 @@
 // host events typed on standard input, and the joint as the host holds it after OK.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
     /// The accepted commands. A line that matches none of them, or has the wrong number of words,
     /// prints this text again and sends nothing.
     /// </summary>
-    const string Help = "Events: code <number> <name> | units <m|cm|mm> | material <name> | joint <number> <name> | refresh | update";
+    const string Help = "Events: code <number> <name> | units <m|cm|mm> | material <name> | joint <number> <name> | refresh | update. Also: show | changes";
 
     [STAThread]
     static int Main(string[] args)
@@ -34,23 +35,22 @@
         var app = new REXApplication(REXInterfaceType.REX_INTERFACE_ROBOT, robot);
         var runner = new REXRunner(typeof(REX.DSteelConnGussTruss.Extension), app);
         Console.WriteLine(Help);
+        // The joint as stored before the window opens, kept so that "changes" can compare the
+        // current joint with it.
+        var start = Lines(robot.Project.Connections.Get(-1));
         // Reading standard input blocks. As a background thread, the reader ends with the process
         // once Run returns, instead of keeping it alive.
-        new Thread(() => ReadEvents(robot, app, runner)) { IsBackground = true }.Start();
+        new Thread(() => ReadEvents(robot, app, runner, start)) { IsBackground = true }.Start();
         // Run blocks here until the window closes. Meanwhile, the reader thread sends events to
         // the running extension.
         var result = runner.Run();
         Console.WriteLine("Window closed: " + result);
-        var server = robot.Project.Connections;
-        // -1 addresses the current joint, so these lines show what the host holds once the window
-        // has closed.
-        var info = server.GetInfo(-1);
-        Console.WriteLine($"Joint {info.Number} \"{info.Name}\"");
-        Print("", server.Get(-1));
+        // The same lines as the show command, for what the host holds once the window has closed.
+        Show(robot);
         return 0;
     }
 
-    static void ReadEvents(RobotApplication robot, REXApplication app, REXRunner runner)
+    static void ReadEvents(RobotApplication robot, REXApplication app, REXRunner runner, List<string> start)
     {
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -85,6 +85,11 @@
                     server.Store(joint, new RJointConnectionInfo { Number = int.Parse(w[1]), Name = w[2], DefType = current.DefType });
                     server.Store(joint, current);
                     evt = "RASS:UpdateJointsNoName"; break;
+                // show and changes only print what the host holds. No event is sent for them.
+                case "show" when w.Length == 1:
+                    Show(robot); continue;
+                case "changes" when w.Length == 1:
+                    PrintChanges(start, Lines(server.Get(-1))); continue;
                 case "refresh": evt = "RASS:Refresh"; break;
                 case "update": evt = "RASS:UpdateParams"; break;
                 default: Console.WriteLine(Help); continue;
@@ -148,14 +153,48 @@
         bar.WeldsDiag.ThickFlange = 4; bar.WeldsDiag.ThickCorner = 4; bar.WeldsDiag.Length1 = 100; bar.WeldsDiag.Length2 = 80;
     }
 
-    /// <summary>Every public field and value of the joint, one a line.</summary>
-    static void Print(string path, object o)
-    {
-        // Nulls, strings, primitives and enums are the leaves: each prints as "path = value" and
+    /// <summary>The number, name and every field of the joint the host holds as current.</summary>
+    static void Show(RobotApplication robot)
+    {
+        var server = robot.Project.Connections;
+        // -1 addresses the current joint.
+        var info = server.GetInfo(-1);
+        Console.WriteLine($"Joint {info.Number} \"{info.Name}\"");
+        Print("", server.Get(-1), Console.WriteLine);
+    }
+
+    /// <summary>The lines Print would write for the joint, kept in a list instead.</summary>
+    static List<string> Lines(object joint)
+    {
+        var lines = new List<string>();
+        Print("", joint, lines.Add);
+        return lines;
+    }
+
+    /// <summary>
+    /// Start lines the current joint no longer has, marked "-", then current lines the start joint
+    /// did not have, marked "+". A changed field gives one of each.
+    /// </summary>
+    static void PrintChanges(List<string> start, List<string> now)
+    {
+        var before = new HashSet<string>(start);
+        var after = new HashSet<string>(now);
+        int count = 0;
+        foreach (var line in start)
+            if (!after.Contains(line)) { Console.WriteLine("- " + line); count++; }
+        foreach (var line in now)
+            if (!before.Contains(line)) { Console.WriteLine("+ " + line); count++; }
+        if (count == 0) Console.WriteLine("No changes since the window opened.");
+    }
+
+    /// <summary>Every public field and value of the joint, one a line, each passed to write.</summary>
+    static void Print(string path, object o, Action<string> write)
+    {
+        // Nulls, strings, primitives and enums are the leaves: each writes "path = value" and
         // ends the recursion.
         if (o == null || o is string || o.GetType().IsPrimitive || o.GetType().IsEnum)
         {
-            Console.WriteLine($"{path} = {o}");
+            write($"{path} = {o}");
             return;
         }
         if (o is RJointDoubleVector v)
@@ -164,7 +203,7 @@
             // The host's vector is indexed from 1, so item i goes to slot i - 1. For example, a
             // spacing vector of (60, 60) prints as "[60, 60]".
             for (int i = 1; i <= v.Count; i++) items[i - 1] = v.Get(i).ToString();
-            Console.WriteLine($"{path} = [{string.Join(", ", items)}]");
+            write($"{path} = [{string.Join(", ", items)}]");
             return;
         }
         // String vectors and other collections print nothing. Only the double vector above is
@@ -174,8 +213,8 @@
         // A profile also gets an Angle line, in degrees with up to three decimals, before its
         // fields are printed.
         if (o is RJointProfile profile)
-            Console.WriteLine($"{path}.Angle = {profile.get_AngleExt(IRJointAngleUnit.I_JAU_DEG):0.###} deg");
+            write($"{path}.Angle = {profile.get_AngleExt(IRJointAngleUnit.I_JAU_DEG):0.###} deg");
         foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            Print(path.Length == 0 ? f.Name : path + "." + f.Name, f.GetValue(o));
+            Print(path.Length == 0 ? f.Name : path + "." + f.Name, f.GetValue(o), write);
     }
 }
